When a candy's view misbehaves, Candy gives no clue why. A missing sprite leaves it invisible, a second DestroyView during the shrink goes unnoticed, and moves cut short, moves with no view, finish callbacks lost to destruction and refused hint hops all pass in silence. A board that waits on a callback is then hard to diagnose. The missing sprite and the repeated DestroyView should always give a warning that names the candy and its position. The other cases are normal in play, so they should be logged only when the public static switch Candy.TraceAnimations is on, and it is off by default. Gameplay and animation must stay as they are.

The view side of Candy has several exits that say nothing. UpdateView hands whatever ResourseManager.GetSprite returns straight to the renderer. Move kills a running tween without a word, and returns early when there is no view. Jump folds two different reasons for doing nothing into one condition. DestroyView kills a move in progress and goes on. Each of these is a deliberate choice, but from outside they all look the same: something on the board did not happen, and nothing records which branch was taken.

The most awkward case is a lost finish callback. The comment in Move already says that a killed tween's OnComplete does not run, so whoever set OnElementFinishMove for the first move hears nothing when that move is cut off. GameController assigns this callback on a candy after a switch, so game flow hangs on it. If the board stalls, the first question is whether a move was cut short, had no view to run on, or ended because the candy was destroyed. Today the only way to answer that is a breakpoint.

I sort the cases into two groups. A sprite that cannot be found is a fault, since the candy still takes part in play but nobody can see it. Calling DestroyView while IsDestroying is true is a fault as well, because the scale is reset and a second shrink begins next to the first. Both deserve a warning every time. A replaced move, a candy without a view, a callback dropped on destruction and a refused hop can all happen in a healthy game, and warning about them would bury the two real faults.

For the second group I want a switch that is off by default. A static field on Candy suits this better than a field on each instance: the candy that stalls the board is rarely known in advance, and a per-candy flag would have to be set by whatever creates the candies. The cost is that tracing covers the whole board at once, which I accept because every line names its candy. The messages passed to the trace helper are constant strings, and the description is built only once the switch is found to be on, so a normal game pays for one boolean test on these paths.

Every line starts with the same description, made of the logic candy's name and its Position. The name matches what UpdateView gives the display object, so it can be searched for in the hierarchy, and the position tells two red candies apart. That relies on GamePosition having a readable ToString, which it probably has but which I still have to check. If it does not, the line would show only a type name there, and the description is the one place to correct.

Take a red candy whose name is candy_red and whose sprite is missing. Under the present lines the display object is renamed to candy_red, the renderer receives null, and nothing is written. Under the new lines the same name and the same null are assigned, and a warning says that there is no sprite named "candy_red" and that the candy will be invisible. I keep the assignment even when the sprite is null, because leaving the old sprite in place would change what the player sees. The name is now read once and used for both purposes, so the warning quotes exactly the string that was looked up.

Now take a candy that is sent to one target and, before it arrives, to another. Today the first tween is killed, the second starts, and no trace of the first remains. With the switch on, one line says that a running move was cut short and that its finish callback will not run for it; then the second move starts just as before. With the switch off, the behaviour is the same as now. If the candy has no view at all, a separate line says so before the early return.

Jump needs its condition taken apart, because a missing view and a busy effect call for different messages. The null test comes first and returns, then the effect test runs with the same three parts in the same order. The hop is refused in exactly the cases where it is refused today. The existing comment about the endless spin belongs to the second test, so it moves down with it.

In DestroyView the repeat check has to come before anything else is touched, and it only reports; it does not return. Ignoring a second call might be sensible, but that would change behaviour and is a separate decision. The callback line sits inside the branch for a running move and also requires OnElementFinishMove to be set. Without the first condition, a delegate left over from a move that had already ended would be reported as lost when nothing was lost.

A test should pin down that the two warnings appear with the switch off, that the other messages appear only with it on, and that a candy without a view never produces the sprite warning, since UpdateView returns before the lookup. It should also check that a hop during a running effect still leaves that effect alone, and that destroying a candy with no move in progress writes nothing about a callback.

@@ -33,6 +33,12 @@
     /// </summary>
     public bool IsDestroying { get; private set; }
 
+    /// <summary>
+    /// Off by default. When true, candies log moves that are cut short or have no view, finish
+    /// callbacks lost to DestroyView and hint hops that are skipped. Faults are warned of either way.
+    /// </summary>
+    public static bool TraceAnimations;
+
     private Tween _moveTween;
     private Tween _effectTween;
 
@@ -142,8 +148,30 @@
         }
         // Name and sprite both come from GetName; with LogicCandy's default, a red candy gets
         // "candy_red".
-        DCandy.name = LCandy.GetName();
-        DCandy.GetComponent<SpriteRenderer>().sprite = ResourseManager.GetSprite(LCandy.GetName());
+        string viewName = LCandy.GetName();
+        DCandy.name = viewName;
+        Sprite sprite = ResourseManager.GetSprite(viewName);
+        if (sprite == null)
+        {
+            // The renderer draws nothing without a sprite, though the candy still takes part in play.
+            Debug.LogWarning(Describe() + ": no sprite named \"" + viewName + "\", the candy will be invisible");
+        }
+        DCandy.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    // the start of every log line: which candy, and where it is
+    private string Describe()
+    {
+        return "Candy " + LCandy.GetName() + " at " + Position;
+    }
+
+    // Callers pass constant texts, so nothing is built while tracing is off.
+    private void Trace(string what)
+    {
+        if (TraceAnimations)
+        {
+            Debug.Log(Describe() + ": " + what);
+        }
     }
 
     public void Move(float time, Vector3 target)
@@ -151,10 +179,12 @@
         // A new move replaces a running one, and the killed tween's OnComplete does not run.
         if (_moveTween != null)
         {
+            Trace("a running move is cut short, its finish callback will not run for it");
             _moveTween.Kill();
         }
         if (DCandy == null)
         {
+            Trace("cannot move without a view, no finish callback will run");
             return;
         }
         _moveTween = DCandy.transform.DOLocalMove(target, time).SetEase(Ease.Linear).OnComplete(() =>
@@ -207,10 +237,16 @@
     // the hint: a short hop
     public void Jump()
     {
+        if (DCandy == null)
+        {
+            Trace("hint hop skipped, there is no view");
+            return;
+        }
         // Skips while another effect plays; an endless spin never completes, so it blocks hops
         // until it is stopped.
-        if (DCandy == null || _effectTween != null && _effectTween.IsActive() && !_effectTween.IsComplete())
-        {
+        if (_effectTween != null && _effectTween.IsActive() && !_effectTween.IsComplete())
+        {
+            Trace("hint hop skipped, another effect is still playing");
             return;
         }
         Transform t = DCandy.transform;
@@ -225,9 +261,18 @@
     /// </summary>
     public void DestroyView(GamePosition destination)
     {
+        if (IsDestroying)
+        {
+            // StopDOTween puts the scale back to one, and a second shrink starts beside the first.
+            Debug.LogWarning(Describe() + ": DestroyView called again while the view is still shrinking");
+        }
         StopDOTween();
         if (_moveTween != null)
         {
+            if (OnElementFinishMove != null)
+            {
+                Trace("destroyed during a move, its finish callback is dropped");
+            }
             _moveTween.Kill();
             _moveTween = null;
         }
